A line only partly tells its listeners when it changes. Assigning a new begin or end arrow attribute is silent, although assigning either end point is announced. Moving an end point through its anchor position is also silent on the line's side, and so is copying another line's contents over an existing one. Anything observing the line can keep showing old geometry or old arrowheads. All of these changes should be announced under the names of the properties affected, once the new values are in place. A rejected anchor index should announce nothing.

The line already has a convention for changes: the P1 setter stores the value and then calls RaisePropertyChanged with the property's name. The two arrow setters do not follow it. They assign m_beginArrowAttribute and m_endArrowAttribute and stop there, so a listener that redraws on property changes has no cue from the line that the arrowhead was replaced. This looks like an oversight, because an arrow attribute affects how the line looks just as an end point does.

SetAnchorPos has the same gap in a less obvious form. It hands m_p0 or m_p1 to MD.DataHelper.SetValue, which can only change the data object behind the field, not the field itself. The property setters never run, so the line says nothing. The data object may have a notification of its own, which still has to be checked, but someone listening to the line for "P0" or "P1" should not need to know that the position was written through an anchor rather than by assignment.

DeepCopyTo writes straight into the fields of t, which also bypasses the setters. That is harmless when t was created a moment ago by Clone, since nobody can be listening yet. It matters when the target is a line already in use, for example if some restore step copies a saved state back over it. In that case the data and arrow objects are replaced and observers are left holding the previous ones.

For the arrow setters I use the same form as the end points: store, then raise, with no comparison against the old value. Suppressing the event when the same instance is assigned would be tempting, but it would make the arrows behave differently from P1, and someone who altered an attribute and assigned it back would get no signal. In SetAnchorPos I raise in each branch right after SetValue, so only the moved end point is named. Assigning through the P0 property there would be wrong, because the aim is to write a value at a given time, not to swap the data object.

In DeepCopyTo I considered assigning through the properties of t, which would give notifications for free. The drawback is that a listener would be called after the first assignment while the remaining fields still held old values, and could draw new geometry with old arrows. Keeping the field writes and raising the four names afterwards means every handler sees a fully copied line. Measure derives from Line and calls this method from its own override, so any fields it copies after that call would still be old when the handlers run. Its own override would have to announce those.

Take a line from (0, 0) to (10, 0) and call SetAnchorPos with index 1 and position (10, 5). Today the position goes to the data object and the line raises nothing; afterwards it raises "P1" once, after the write. Assigning a new attribute to EndArrowAttribute goes from no event to one "EndArrowAttribute". Copying onto an observed line goes from no event out of these four assignments to "P0", "P1", "BeginArrowAttribute" and "EndArrowAttribute", in that order.

Some limits remain. An index of 2 still reaches the IndexOutOfRangeException, and no event precedes it. After an anchor move, P0 or P1 still returns the same data object, so a handler must read the value again rather than compare references. If the data object does announce its own changes, a listener attached to both will refresh twice, which is redundant but correct. Changing a member of an attribute in place, as ArrowDrawingTool does with ArrowType, does not pass through the setter and stays outside this fix.

A test should record the property names raised by a line while each arrow is assigned, each anchor is moved and a copy is made onto it. It should read the values inside the handler to pin down that they are already the new ones, and in the copy case that the end arrow is in place when "P0" arrives. It should also check that an invalid anchor index throws with nothing recorded.

@@ -87,7 +87,11 @@
 		public ArrowAttribute BeginArrowAttribute 
 		{
 			get { return m_beginArrowAttribute; }
-			set { m_beginArrowAttribute = value; }
+			set 
+			{
+				m_beginArrowAttribute = value;
+				RaisePropertyChanged("BeginArrowAttribute");
+			}
 		}
 
 		/// <summary>
@@ -96,7 +100,11 @@
 		public ArrowAttribute EndArrowAttribute 
 		{
 			get { return m_endArrowAttribute; }
-			set { m_endArrowAttribute = value; }
+			set 
+			{
+				m_endArrowAttribute = value;
+				RaisePropertyChanged("EndArrowAttribute");
+			}
 		}
 
 		#region Implementation of Node.
@@ -120,15 +128,27 @@
 			return pos;
 		}
 		
+		/// <summary>
+		/// Moves the end point that belongs to the given anchor and announces the change
+		/// of the matching property (P0 or P1).
+		/// </summary>
+		/// <param name="index">0 for the start point, 1 for the end point.</param>
+		/// <param name="time">Time at which the position is set.</param>
+		/// <param name="pos">New position of the end point.</param>
 		public override void SetAnchorPos(int index, MD.DataTime time, MM.Vector2 pos)
 		{
 			if (index == 0)
 			{
+				// The value is written into the data object, so the P0 setter does not run and
+				// the change has to be announced here.
 				MD.DataHelper.SetValue(m_p0, time, pos);
+				RaisePropertyChanged("P0");
 			}
 			else if (index == 1)
 			{
+				// Same as above, for P1.
 				MD.DataHelper.SetValue(m_p1, time, pos);
+				RaisePropertyChanged("P1");
 			}
 			else
 			{
@@ -136,6 +156,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies this line into the target line. Listeners of the target are told about the
+		/// new end points and arrow attributes once all of them are in place.
+		/// </summary>
+		/// <param name="target">Line that receives the copy.</param>
 		public override void DeepCopyTo(IObjectBase target)
 		{
 			base.DeepCopyTo(target);
@@ -147,6 +172,13 @@
 			// Arrow attributes are cloned so edits to the copy's arrows do not affect this line.
 			t.m_beginArrowAttribute = m_beginArrowAttribute.Clone();
 			t.m_endArrowAttribute = m_endArrowAttribute.Clone();
+
+			// The fields are written directly, so the setters of the target do not run. Raise
+			// only now, so that no listener sees a mix of old and new values.
+			t.RaisePropertyChanged("P0");
+			t.RaisePropertyChanged("P1");
+			t.RaisePropertyChanged("BeginArrowAttribute");
+			t.RaisePropertyChanged("EndArrowAttribute");
 		}
 
 		public override object Clone()
